The mapping between chart kind, one-letter style code and style name is written out twice in the chart control. ApplyStyleBorder spells it out as a long switch that sets a code and a name in every case. DrawChart spells the same pairs out again as an if/else ladder that turns the code back into a name. If the two copies ever disagree, for example when a style is added or renamed in only one place, the border and the inner chart end up drawn for different styles without any warning. The pairs should be declared once and read from there by both methods. Visible behaviour, including the North Indian fallback, must stay exactly as it is.

Today ApplyStyleBorder starts by assigning the North Indian defaults, code "N" and name "North Indian". It then switches on ChartKind, and each of the six cases assigns StyleCode and pedamFileName together. Kind 1 is N and North Indian, kind 2 is S and South Indian, then B and Bengali, O and Oriya, W and Western, and L and Sri Lankan. Any other value matches no case and keeps the defaults. pedamFileName goes into the border-type query, and StyleCode is stored on the instance for later.

DrawChart then reads StyleCode and rebuilds the name through a chain of six string comparisons. Its own default is "North Indian", so an empty or unknown code falls through. The two methods form a round trip. The kind becomes a code in one method, and the code becomes a name in the other. Each direction carries its own copy of the six pairs.

The weakness is the duplication, not any current mismatch. Today the two copies agree. But the code-to-name link is implicit, and nothing ties the copies to each other. Suppose someone renames "Sri Lankan" in the switch to match a database entry and forgets the ladder. The border type is then looked up under one name, and the inner chart is drawn under the other. The switch is also verbose: about thirty lines assign two strings per case from what is really a six-row table.

The clearer idiom here is a pair of parallel static string arrays, one of codes and one of names, in ChartKind order. Both methods read from these arrays. ApplyStyleBorder indexes them by ChartKind minus one, after a range check. DrawChart finds the code's position with Array.IndexOf and reads the name at that position. Both arrays are declared next to each other, so a reader sees at once that "O" belongs with "Oriya" at the same index. A new style means one new entry in each array.

I also considered a Dictionary keyed by code, or one keyed by kind. A dictionary would need a second structure, or a small record type, for the other direction. It would also need System.Collections.Generic, which the file does not import today. Two arrays cover both directions with types already in use, because Array lives in System and that namespace is already imported. Another option keeps the switch and makes DrawChart call a helper that runs the switch again. That is still more code than the table expresses, and the reverse lookup would still need a separate ladder. The arrays are the smallest form that says what the data is.

The fallback behaviour needs care. In ApplyStyleBorder, the defaults assigned before the lookup stay exactly as they are. The lookup runs only when ChartKind is at least 1 and no larger than the array length. ChartKind is a byte, so values such as 0, 7 or 255 skip the lookup and keep "N" and "North Indian", as they skip every case of the switch today. Because of the lower bound, ChartKind minus one can never be negative, and the upper bound keeps it inside the array.

In DrawChart, Array.IndexOf returns -1 when the code is absent. In that case chartStyle keeps its "North Indian" initial value, just as it does today when no comparison matches. StyleCode starts as "" and ApplyStyleBorder only ever assigns one of the six codes, so in practice the code is either a table entry or empty. If it were ever null, IndexOf would still return -1 without throwing, because no array entry is null. The old == chain also tolerated null, so nothing changes there. The search uses ordinary string equality, the same as the old == comparisons, so case sensitivity stays the same too.

Two examples. With ChartKind 4, the switch today sets StyleCode to "O" and pedamFileName to "Oriya". With the arrays, the range check passes and index 3 of each array gives "O" and "Oriya". DrawChart then finds "O" at position 3 and picks "Oriya", which matches the old ladder. With ChartKind 9, no case matches today and the values stay "N" and "North Indian". With the arrays the range check fails, so the same defaults remain. DrawChart then finds "N" at position 0 and returns "North Indian", as the first branch of the ladder did.

Order matters in one place. The existing comment says ApplyStyleBorder must run before DrawChart, or DrawChart sees "" and falls back to North Indian. That remains true. The comment also says DrawChart "maps it back to the same style names", which I reword to say it looks the code up in the same table. DrawChart's own comment changes to say that an unknown or empty code is not found in the table, rather than describing a chain of comparisons. No other comment mentions the switch itself.

Callers are not affected. Other parts of the control assign ChartKind and then call ApplyStyleBorder, and one branch of RefreshChartDisplay forces ChartKind to 1 before re-rendering. None of them touch StyleCode or the switch. The new arrays are private and static, and they are never written, so sharing them across instances is safe. This is unlike the mutable static floats elsewhere in the class. No public member changes, and no SQL text, file path or table name changes.

I leave other chains alone. GetColorBrush has its own string ladder, but it maps slot names to properties of a theme object, which is a separate concern. RefreshChartDisplay's nested else-if belongs to dispatch, not to style mapping. Pulling either one in would blur the single point of this work, which is that one style table feeds both directions.

A test should pin down the round trip for every kind from 1 through 6. After ApplyStyleBorder, the style name passed on by DrawChart should equal the name that was used for the border-type query. A test should also cover kinds 0 and 7, which must yield "N" and "North Indian". Finally, DrawChart run on a fresh instance, before any ApplyStyleBorder call, must still choose North Indian. The most useful check is a direct one on the two arrays: they must have equal length, and the codes must be distinct, so that IndexOf can never pick the wrong name.

@@ -179,6 +179,13 @@
         /// </summary>
         private string borderName = "style1";
         private string StyleCode = "";
+        /// <summary>
+        /// The chart styles in ChartKind order: index 0 holds kind 1, through index 5 for kind 6.
+        /// Each one-letter code sits at the same index as its style name, so this one table
+        /// drives both ApplyStyleBorder and DrawChart.
+        /// </summary>
+        private static readonly string[] StyleCodes = new string[] { "N", "S", "B", "O", "W", "L" };
+        private static readonly string[] StyleNames = new string[] { "North Indian", "South Indian", "Bengali", "Oriya", "Western", "Sri Lankan" };
         private string imageFolder = "";
         /// <summary>
         /// Remembers the border whose design rows were last loaded, so DrawChart clears the shared
@@ -282,34 +289,12 @@
             int i = 0;
             string SharePath;
 
-            // The one-letter StyleCode set here is read later by DrawChart, which maps it back to
-            // the same style names. ApplyStyleBorder must therefore run first, or DrawChart sees
-            // "" and falls back to North Indian.
-            switch (ChartKind) {
-                case 1:
-                    StyleCode = "N";
-                    pedamFileName = "North Indian";
-                    break;
-                case 2:
-                    StyleCode = "S";
-                    pedamFileName = "South Indian";
-                    break;
-                case 3:
-                    StyleCode = "B";
-                    pedamFileName = "Bengali";
-                    break;
-                case 4:
-                    StyleCode = "O";
-                    pedamFileName = "Oriya";
-                    break;
-                case 5:
-                    StyleCode = "W";
-                    pedamFileName = "Western";
-                    break;
-                case 6:
-                    StyleCode = "L";
-                    pedamFileName = "Sri Lankan";
-                    break;
+            // The one-letter StyleCode set here is read later by DrawChart, which looks it up in
+            // the same StyleCodes table to find the style name. ApplyStyleBorder must therefore run
+            // first, or DrawChart sees "" and falls back to North Indian.
+            if (ChartKind >= 1 && ChartKind <= StyleCodes.Length) {
+                StyleCode = StyleCodes[ChartKind - 1];
+                pedamFileName = StyleNames[ChartKind - 1];
             }
 
             // The background is cleared first, so only a "Rect" border on a chart with
@@ -474,20 +459,11 @@
         /// </summary>
         internal void DrawChart() {
             string chartStyle = "North Indian";
-            // This maps StyleCode back to the names used in ApplyStyleBorder. An unknown or empty
-            // code keeps "North Indian".
-            if (StyleCode == "N") {
-                chartStyle = "North Indian";
-            } else if (StyleCode == "S") {
-                chartStyle = "South Indian";
-            } else if (StyleCode == "B") {
-                chartStyle = "Bengali";
-            } else if (StyleCode == "O") {
-                chartStyle = "Oriya";
-            } else if (StyleCode == "W") {
-                chartStyle = "Western";
-            } else if (StyleCode == "L") {
-                chartStyle = "Sri Lankan";
+            // This looks StyleCode up in the same table ApplyStyleBorder used. An unknown or empty
+            // code is not found and keeps "North Indian".
+            int styleIndex = Array.IndexOf(StyleCodes, StyleCode);
+            if (styleIndex >= 0) {
+                chartStyle = StyleNames[styleIndex];
             }
 
             // Charts with a background use the print colour set, and others use the display set.
